The sheep interaction block repeats itself in ways that make it easy to change one copy and miss another. Starting and stopping the tracked talk coroutine is written out twice each. Both voice lines spell out the same folder and the same length-plus-pause sum. The widget setup and the effect slot loop keep walking back to the same objects, with the slot count typed twice. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same sequence, waits, voice clips and finish handling, and the same public members.

This block plays one page in two talk sequences, an intro and a closing one, and most of its awkwardness comes from small rules being written out wherever they are needed. None of it is wrong today. The cost falls on whoever changes it next, because a correction to one copy has no visible link to the other copy.

The coroutine bookkeeping matters most. StartInteraction and OnFinishCutHair each assign the result of ChineseCharacterUtility.StartCor to _curCor, and Finish and ForceFinish each test _curCor against null before calling RemoveCor. The whole arrangement depends on every talk sequence being recorded in that one field. If someone adds a third sequence and forgets the assignment, the finish paths no longer stop it. Only Finish carries the comment explaining the null test, so a reader of ForceFinish has to infer the reason.

I want one private method that runs a sequence and records its id, and another that stops whatever is recorded. The first takes an IEnumerator, which is what StartTalk and EndTalk already return, so the callers simply hand their sequence over. The second holds the null test and its explanation, and both finish overrides call it before their own base method, in the same order as now.

One tempting extra is to clear _curCor after removing it. I am leaving that alone. At present the field keeps its value after Finish, so a later ForceFinish asks RemoveCor to remove the same id again. RemoveCor probably tolerates that, but clearing the field would alter the calls made, and this work is meant to leave them as they are. For the same reason the running helper does not stop an earlier sequence before starting the next one; it only overwrites the id, as both assignments do today.

There is also a reentrancy point to respect. EndTalk reaches Finish from inside the coroutine that _curCor identifies, so removal is requested by the very sequence being removed. Moving the test and the RemoveCor call into a helper adds a stack frame but does not change when the request happens. base.Finish still follows it directly. Merging Finish and ForceFinish into a single method would save a little more, but they call different base methods and both are overrides, so they should stay separate entry points.

The voice lines follow the same pattern. The intro plays vxzyang001.ogg and waits for its length plus 0.1 seconds; the ending plays vxzyang002.ogg, stores the length in a local, then waits for that plus 0.6. The folder is spelled out both times, and the two pieces of code look different although they do the same thing. A helper taking the clip name and the pause can start the clip and return the full hold time. The wait itself stays in the iterator, where the yield belongs, so each sequence still reads from top to bottom.

With concrete values, an intro clip of 2.4 seconds gives a hold of 2.5 seconds now, and the helper called with 0.1f returns the same 2.5. A closing clip of 3 seconds gives 3.6 now through the len local, and 3.6 again when the pause passed is 0.6f. The path handed to Audio.Voice.Play is also the same string in each case, since the folder and the clip name join into exactly what is written today. The one drawback is that a text search for the complete path no longer finds it, but a search for the clip name still does.

In InitWidget, the widget is stored in _interactionWidget and then cast straight back to Interaction_0x7f8a_Widget on the next line. AddWidget evidently returns the requested type, because its SheepControl result goes into the sheep field without a cast. I can therefore keep the typed result first and assign the field from it, which makes the cast unnecessary. The sheep and shearing transforms are each fetched twice, so each gets a local. I take the shearing one only after InitSheep has run, so that it is still first read at the point where it is first read today. The sheep is still fully set up before InitTrans receives its transform.

The effect loop indexes effectParents[i] for almost everything it does with a slot, and the count of six appears in both the array size and the loop bound. Naming the current slot and bounding the loop by the array length removes both repetitions. For i equal to 5, the last pass still takes child 5, switches it on, fills it and switches it off; the next value, 6, ends the loop as before. If the parent had too few children, GetChild would fail at the same index with the earlier entries already stored, because I still write the array entry before activating the slot.

I considered moving the loop body into its own method, but it has a single caller and would only send the reader elsewhere. I also considered folding the talk sequences into one parameterised iterator. They share the voice step and very little else: the intro leads into shearing, while the ending shows the finish effect and completes the step. A common iterator would need switches for those differences and would be harder to follow than two plain sequences.

Nothing outside should need to change. The bind proxy registers this class for the character 羊 by its type, and neither the class name nor its public members move. The new helpers are private and their names say what they do, so a clash with something inherited is unlikely, though a build will confirm it. The existing remarks about the 0.1 and 0.6 second pauses remain true and stay beside the waits they describe.

If a test harness for these blocks is available, it should pin down order and values more than structure. Useful checks are that finishing before any talk has started makes no RemoveCor call, that finishing during the intro removes the intro's id, and that finishing after shearing removes the ending's id. The two hold times for known clip lengths and the six slots ending up inactive round it off. Without such a harness, playing the page once to the end and forcing a finish during each talk covers the same paths.

@@ -50,15 +50,17 @@
 
             // Order matters: CutSheepHairControl.InitTrans needs the sheep transform, whose first
             // child holds the pelvis bone used for the hair attach points.
-            _interactionWidget = AddWidget<Interaction_0x7f8a_Widget>(_interactionTrans);
-            Interaction_0x7f8a_Widget itw = _interactionWidget as Interaction_0x7f8a_Widget;
-            sheep = AddWidget<SheepControl>(itw.Sheep.transform);
+            Interaction_0x7f8a_Widget itw = AddWidget<Interaction_0x7f8a_Widget>(_interactionTrans);
+            _interactionWidget = itw;
+            Transform sheepTrans = itw.Sheep.transform;
+            sheep = AddWidget<SheepControl>(sheepTrans);
             sheep.InitSheep();
-            cutHairControl = AddWidget<CutSheepHairControl>(itw.CupHair.transform);
-            cutHairControl.InitTrans(itw.Sheep.transform);
+            Transform cupHairTrans = itw.CupHair.transform;
+            cutHairControl = AddWidget<CutSheepHairControl>(cupHairTrans);
+            cutHairControl.InitTrans(sheepTrans);
             // The shearing root's fourth child holds the six effect slots. Because the load is
             // asynchronous, effectParents remains unset until it finishes.
-            LoadCharacerEffect(itw.CupHair.transform.GetChild(3));
+            LoadCharacerEffect(cupHairTrans.GetChild(3));
         }
 
         private async void LoadCharacerEffect(Transform parent)
@@ -74,16 +76,17 @@
             // Each slot is switched on while its effect is instantiated and styled, then switched
             // off again, so effects appear only when CutSheepHairControl toggles one on at a cut.
             effectParents = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < effectParents.Length; i++)
             {
-                effectParents[i] = parent.GetChild(i).gameObject;
-                effectParents[i].SetActive(true);
-                GameObject obj = GameObject.Instantiate(result, effectParents[i].transform);
+                GameObject slot = parent.GetChild(i).gameObject;
+                effectParents[i] = slot;
+                slot.SetActive(true);
+                GameObject obj = GameObject.Instantiate(result, slot.transform);
                 CharacterEffectWidget characterEffectWidget = AddWidget<CharacterEffectWidget>(obj.transform);
                 characterEffectWidget.GetCharacterEffect(_character, CharacterEffectType.叠字);
                 characterEffectWidget.SetFaceColor(Color.black);
                 characterEffectWidget.SetOutLineColor(Color.white);
-                effectParents[i].SetActive(false);
+                slot.SetActive(false);
             }
 
         }
@@ -113,7 +116,7 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             // Tracked so that Finish or ForceFinish can stop the intro sequence.
-            _curCor = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            RunTrackedTalk(StartTalk());
         }
 
         private IEnumerator StartTalk()
@@ -125,7 +128,7 @@
             // Hair growth starts while the sheep is talking, before the voice is awaited.
             cutHairControl.StartGenerate();
             // Waits for the clip length plus 0.1 s. For example, a 2.4 s clip gives a 2.5 s wait.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x7f8a.seg/audio/voice/vxzyang001.ogg").Length + 0.1f);
+            yield return Coro.Wait(PlayTalkVoice("vxzyang001.ogg", 0.1f));
             sheep.PlayIdel();
             yield return Coro.Wait(0.5f);
             StartCutHair();
@@ -140,7 +143,25 @@
 
         private void OnFinishCutHair()
         {
-            _curCor = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            RunTrackedTalk(EndTalk());
+        }
+
+        /// <summary>
+        /// Starts a talk sequence and records its id in _curCor, so that Finish and ForceFinish
+        /// can stop it. The id recorded before is overwritten, not stopped.
+        /// </summary>
+        private void RunTrackedTalk(IEnumerator talk)
+        {
+            _curCor = ChineseCharacterUtility.StartCor(RefSObject, talk);
+        }
+
+        /// <summary>
+        /// Plays one of this page's voice clips and returns the time to hold for it:
+        /// the clip length plus the given pause, in seconds.
+        /// </summary>
+        private float PlayTalkVoice(string clipName, float pause)
+        {
+            return Audio.Voice.Play("z_0x7f8a.seg/audio/voice/" + clipName).Length + pause;
         }
 
         private IEnumerator EndTalk()
@@ -149,9 +170,8 @@
             AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
             yield return Coro.Wait(0.5f);
             sheep.PlayHappy();
-            float len = Audio.Voice.Play("z_0x7f8a.seg/audio/voice/vxzyang002.ogg").Length;
             // Holds for the clip length plus 0.6 s before the sheep returns to idle.
-            yield return Coro.Wait(len + 0.6f);
+            yield return Coro.Wait(PlayTalkVoice("vxzyang002.ogg", 0.6f));
             sheep.PlayIdel();
             SendNotification("characterlearningcmds_show_finish_effect");
             sheep.Hide();
@@ -163,21 +183,26 @@
 
         public override void Finish()
         {
+            StopTrackedTalk();
+            base.Finish();
+        }
+
+        public override void ForceFinish()
+        {
+            StopTrackedTalk();
+            base.ForceFinish();
+        }
+
+        /// <summary>
+        /// Stops the talk sequence recorded in _curCor, if there is one.
+        /// </summary>
+        private void StopTrackedTalk()
+        {
             // Null when no talk coroutine was ever started.
             if (_curCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_curCor);
             }
-            base.Finish();
-        }
-
-        public override void ForceFinish()
-        {
-            if (_curCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_curCor);
-            }
-            base.ForceFinish();
         }
 
         protected override void CommonFinish()
